After this migration runs, every record already in the FM_ tables has its external-Id update flag cleared, so none of them is picked up for an external Id refresh. Records that exist at upgrade time should come out flagged, and records created afterwards should still start cleared.

Up adds a NOT NULL Boolean column, RequiresExtIdUpdate, to fourteen FM_ tables with a default of false. The comment above the calls says so plainly: every existing record starts with the flag cleared. Those records were stored before the flag existed, so their external Ids were never checked against the external system. Whatever acts on the flag will probably treat them as already up to date, and the only way to get them processed would be a manual update after deployment.

I could change the column default to true, but that default stays on the column. Any insert that leaves the column out would then come in flagged, which goes against the intent that new rows start cleared. So I keep the false default, which is also what lets the NOT NULL column be added to tables that hold rows. After the fourteen AddColumn calls, I run one Sql UPDATE per table that sets RequiresExtIdUpdate = 1 on every row. The statements run after the columns exist because EF6 runs migration operations in order. They have no WHERE clause on purpose: at that point every row in these tables predates the flag.

Down needs nothing new. It drops the columns, and the values set by the UPDATE go with them, as its summary already says of flag values stored since Up ran. A Down followed by a fresh Up flags the surviving rows again, which is consistent. I reword the Up summary and the comment about existing records, since both would otherwise be false. A test should check that a row in FM_Accounts that exists before Up reads RequiresExtIdUpdate = 0 today and 1 afterwards. It should also check that a row inserted into FM_Users after Up, with the column left out, still reads 0. A third check should confirm that all fourteen tables get the UPDATE, not only the first one.

For example, an FM_Invoices row present before migrating now ends Up with the flag false, and after the change it ends with the flag true. A FM_Quotes row inserted the day after the upgrade ends up false either way, because the column default is unchanged.

@@ -12,12 +12,13 @@
     public partial class requiresExtIdUpdate : DbMigration
     {
         /// <summary>
-        /// Each call adds one column to one table, and the column definitions are identical.
+        /// Each AddColumn call adds one column to one table, and the column definitions are
+        /// identical. The rows already present are then flagged for an external Id update.
         /// </summary>
         public override void Up()
         {
             // The column is NOT NULL, so the default of false is what lets it be added to tables
-            // that already hold rows. Every existing record starts with the flag cleared.
+            // that already hold rows. Rows inserted after the upgrade keep that default.
             AddColumn("dbo.FM_Accounts", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.FM_Contacts", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.FM_Currencies", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
@@ -32,6 +33,23 @@
             AddColumn("dbo.FM_Rates", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.FM_SubFamilies", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.FM_Users", "RequiresExtIdUpdate", c => c.Boolean(nullable: false, defaultValue: false));
+
+            // Records that existed before this migration were never checked against the
+            // external system, so they are all marked to have their external Id refreshed.
+            Sql("UPDATE dbo.FM_Accounts SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Contacts SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Currencies SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_DeliveryNotes SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_DeliveryNotesLines SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Families SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Invoices SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_InvoicesLines SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Products SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Quotes SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_QuotesLines SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Rates SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_SubFamilies SET RequiresExtIdUpdate = 1");
+            Sql("UPDATE dbo.FM_Users SET RequiresExtIdUpdate = 1");
         }
         
         /// <summary>
